When a handler for one of the lock-release completion events (line lock, input screen lock, input lock) throws, the remaining handlers for that raise are skipped. For these events that is costly: a listener further down the list may never learn that a lock was released, and it keeps treating the line or input as locked. Users of the client want an opt-in switch, `IsolateLockReleaseHandlers`, that makes these three events notify every subscriber even when some fail, and still report every failure to the code that raised the event. The default behaviour must stay exactly as it is.

Every raise method in this class follows the same pattern. It reads the delegate field once into a local, tests the local for null, and invokes the multicast delegate directly with `handler(sender, e)`. A multicast invocation walks the invocation list in order and stops at the first exception. The comment in `raise_ReleaseLineLockCompleted` already says so: the exception reaches the caller, and the later handlers in the list are skipped. For most of the events here that is a reasonable contract, because a failed "get list" or "get tree" notification carries only data.

The three lock-release events are different. `ReleaseLineLockCompleted`, `ReleaseInputScreenLockCompleted` and `ReleaseInputLockCompleted` announce a change of state that other parts of an application may be waiting on. Suppose a UI component subscribes first and a background coordinator second. If the UI handler throws, the coordinator is never told that the lock is gone. Nothing else in the client will tell it later, because the raise has already ended. That gap is what I want to close, and only for these three events.

The change has to be opt-in. Any caller that catches the exception from the first failing handler today must keep getting that same exception, of the same type, with later handlers still skipped. So I am adding a public boolean property, `IsolateLockReleaseHandlers`, backed by a private field in this partial class. It defaults to false. When it is false, every line of the current path runs unchanged: snapshot, null test, direct multicast call.

When the flag is true, the three raise methods still take the same single snapshot and do the same null test. Instead of one multicast call, they loop over `handler.GetInvocationList()`, calling each target inside a try/catch and collecting any exception into a `System.Collections.Generic.List<System.Exception>`. After the loop, a small private static helper throws a `System.AggregateException` built from that list, if the list is not empty. The method then returns, so the direct call below is never reached in this mode.

I considered wrapping each call with `Delegate.DynamicInvoke` inside one generic helper so the loop would exist only once. DynamicInvoke wraps every handler exception in a TargetInvocationException and is slow. A typed `foreach` over the invocation list keeps each call a normal, strongly typed delegate call, and handlers see their original exceptions. The cost is a loop repeated three times, which matches how this file already repeats its raise pattern per event. The only piece that is truly shared is the "throw if anything failed" step, so that is the only piece I am factoring out.

I also weighed rethrowing only the first exception after running everything. That drops the other failures, and a plain `throw` of a stored exception resets its stack trace. AggregateException keeps every original exception with its own trace, in the order the handlers ran. The caller can inspect `InnerExceptions` to see each failure. That suits an opt-in mode where the caller has asked to see everything.

Here is an example with handler A, which throws InvalidOperationException, subscribed before handler B. With the flag false, A throws, B never runs, and the caller of `raise_ReleaseInputLockCompleted` receives the InvalidOperationException. With the flag true, A throws, the exception is caught and recorded, B runs normally, and then the caller receives an AggregateException whose `InnerExceptions` has a count of 1 and holds that InvalidOperationException. If neither handler throws, both modes behave the same: both handlers run and the method returns normally with no exception.

Several edge cases matter. With no subscribers, the snapshot is null and neither branch runs, so raising stays a no-op in both modes. A handler subscribed twice appears twice in `GetInvocationList()`, so it is called twice and can contribute two entries to the aggregate, just as it is called twice by the multicast call today. A handler that unsubscribes itself while running does not affect the loop, because the loop iterates the array taken from the snapshot, not the field. Exceptions from every handler are caught, not just some types, because the point is that no single subscriber can silence the rest.

The flag is a plain bool read without taking the instance lock that the add and remove accessors use. The raise methods take no lock today, and I do not want to introduce one, because a handler that touches subscriptions would then risk contention or deadlock. A raise that overlaps a toggle of the flag may use either value. That is harmless because each raise reads the field once at the branch. The property is meant to be set once after the client is created.

Comments need attention. The comment in `raise_ReleaseLineLockCompleted` about later handlers being skipped becomes false when the flag is on, so I will rewrite it to state both behaviours. The class header says the raise methods call the whole invocation list and take no lock. Both remain true, but I will add a sentence about the optional isolation for the three lock-release events so the header describes the new option. The comment in `raise_ReleaseInputScreenLockCompleted` about returning only after every handler finishes stays accurate in both modes. The nested-raise comment in `raise_ReleaseInputLockCompleted` also stays accurate, since each nested call still takes its own snapshot.

Callers elsewhere in the program invoke completion events with `this` as the sender and freshly built event args. The lock-release completions are probably raised the same way from their operation-completed callbacks, which still needs to be checked. None of those call sites change, because the raise method signatures and the event accessors are untouched. AggregateException lives in the base library from .NET Framework 4 onward, so I still have to check that the project targets at least that version. I am using fully qualified `System.` names, matching how the class already names its base type, so no new import is needed.

A test should subscribe a throwing handler followed by a counting handler to each of the three lock-release events. With the flag false, it should assert that the original exception type propagates and the counter stays at zero. With the flag true, it should assert that the counter reaches one and an AggregateException with exactly one inner exception of the original type arrives. A further case should check that with all handlers succeeding and the flag true, nothing is thrown. Another should confirm that the flag has no effect on an unrelated event such as `GetInputTreeCompleted`, where a throwing first handler still stops the list.

@@ -5,6 +5,8 @@
  * share that one lock. The raise methods take no lock. Each reads its delegate field once into a
  * local, does nothing when no one is subscribed, and otherwise calls the whole invocation list on
  * the calling thread, passing along the sender and arguments it was given.
+ * The three lock-release events can optionally call every handler even when an earlier one throws,
+ * reporting all failures together once the list has been walked.
  */
 namespace TorviTo {
     using System.Xml.Serialization;
@@ -14,6 +16,19 @@
 
     public partial class DalsaNex : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        private bool isolateLockReleaseHandlers;
+
+        /// <summary>
+        /// When true, the ReleaseLineLockCompleted, ReleaseInputScreenLockCompleted and
+        /// ReleaseInputLockCompleted raise methods call every subscribed handler even if an earlier
+        /// one throws, then throw a System.AggregateException holding each failure in list order.
+        /// When false, the default, the first exception ends the raise as with every other event.
+        /// </summary>
+        public bool IsolateLockReleaseHandlers {
+            get { return this.isolateLockReleaseHandlers; }
+            set { this.isolateLockReleaseHandlers = value; }
+        }
+
         /// <remarks/>
         public event ReleaseLineLockCompletedEventHandler ReleaseLineLockCompleted {
             // Synchronized on an instance accessor makes the runtime lock on this client object
@@ -40,9 +55,22 @@
             // Null means no subscribers, so raising with none attached does nothing instead of
             // throwing a NullReferenceException.
             if ((handler != null)) {
-                // Handlers run in subscription order on the current thread. If one throws, the
-                // exception reaches the caller of this method, and the later handlers in the list
-                // are skipped.
+                if (this.isolateLockReleaseHandlers) {
+                    System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+                    foreach (ReleaseLineLockCompletedEventHandler single in handler.GetInvocationList()) {
+                        try {
+                            single(sender, e);
+                        }
+                        catch (System.Exception ex) {
+                            failures.Add(ex);
+                        }
+                    }
+                    ThrowLockReleaseFailures(failures);
+                    return;
+                }
+                // Handlers run in subscription order on the current thread. Unless
+                // IsolateLockReleaseHandlers is set, if one throws, the exception reaches the caller
+                // of this method, and the later handlers in the list are skipped.
                 handler(sender, e);
             }
         }
@@ -136,6 +164,19 @@
             // reference is read atomically.
             ReleaseInputScreenLockCompletedEventHandler handler = this.releaseInputScreenLockCompleted;
             if ((handler != null)) {
+                if (this.isolateLockReleaseHandlers) {
+                    System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+                    foreach (ReleaseInputScreenLockCompletedEventHandler single in handler.GetInvocationList()) {
+                        try {
+                            single(sender, e);
+                        }
+                        catch (System.Exception ex) {
+                            failures.Add(ex);
+                        }
+                    }
+                    ThrowLockReleaseFailures(failures);
+                    return;
+                }
                 // The call is synchronous, so this method returns only after every subscribed
                 // handler has finished.
                 handler(sender, e);
@@ -617,6 +658,19 @@
         protected void raise_ReleaseInputLockCompleted(object sender, ReleaseInputLockCompletedEventArgs e) {
             ReleaseInputLockCompletedEventHandler handler = this.releaseInputLockCompleted;
             if ((handler != null)) {
+                if (this.isolateLockReleaseHandlers) {
+                    System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+                    foreach (ReleaseInputLockCompletedEventHandler single in handler.GetInvocationList()) {
+                        try {
+                            single(sender, e);
+                        }
+                        catch (System.Exception ex) {
+                            failures.Add(ex);
+                        }
+                    }
+                    ThrowLockReleaseFailures(failures);
+                    return;
+                }
                 // If a handler raises this same event again, the nested call takes a new snapshot
                 // and runs to completion first.
                 handler(sender, e);
@@ -668,5 +722,15 @@
                 handler(sender, e);
             }
         }
+        
+        /// <summary>
+        /// Used by the lock-release raise methods in isolated mode: throws one aggregate carrying
+        /// every handler failure in invocation order, or does nothing when all handlers succeeded.
+        /// </summary>
+        private static void ThrowLockReleaseFailures(System.Collections.Generic.List<System.Exception> failures) {
+            if ((failures.Count > 0)) {
+                throw new System.AggregateException(failures);
+            }
+        }
     }
 }
